The tutorial tests wait for a state, up to 600 frames, and never check that it came. In the main tutorial test, each stop is tapped whether or not time froze on the marker, and nothing checks that the ball stays still while frozen. The shared helper carries on even if the hand never shows. The tests should fail when the freeze or the hand fails to appear.

The main tutorial test runs frames for each of the four stops until `Time.timeScale` is 0, with a cap of 600 frames. It then asserts only that slow motion with the hand was seen at some point (`slow`) and that the hand is still there. It never asserts that the loop ended because time froze rather than because the cap ran out. Suppose the freeze on the marker is broken and time stays at a slow 0.1. The loop uses up its 600 frames, `slow` is true, the hand is present, and the tap still counts as a stop. The test passes even though its summary promises that time "freezes on the marker". A freeze that stops `timeScale` but lets the ball creep on, for example through unscaled movement, would also go unnoticed. Nothing measures the ball while it is frozen.

`RunTutorialToTheHand` has the same flaw. It loops up to 600 frames until `TutorialHand` exists and then simply returns. If the hand never shows, the Car test taps anyway and asserts 0.8. Its failure then points at the slow-motion logic rather than at the guided stop never being reached. The Tilt test reports a wrong time scale instead of a missing hand.

My fix is to assert the awaited condition right after each bounded loop. Adding the condition to the loop bounds instead, for example by throwing inside the loop, would mix waiting with checking. A plain assert after the loop matches the rest of the file. For the main test I also check that the freeze holds. I record the ball's position, run one second with `EngineHost.Run(1)`, and then assert that `timeScale` is still 0, the ball has not moved and the hand is still shown. The intro part of the same test already relies on `EngineHost.Run` advancing while `timeScale` is 0 and on the ball keeping its exact position, so comparing `Vector3` values for equality is consistent with what the file already trusts. The tap and the assertions that follow it stay as they are, so the 0.8 recovery and the count are still checked.

Edge cases: the one-second wait happens before the tap, so it must not change what the tap does. A tap on a frozen marker is still the perfect stop the test expects afterwards. The waits add four seconds of simulated frames, which is acceptable. I leave the Tilt test's single 0.5-second check alone. Running it longer could reach the marker, and time there probably drops to 0, so a "still 0.1" check would not be sound.

Example: with a working freeze, the stop loop exits with `timeScale` 0 after some frames. The new assertions then see 0, the same position after one second, and the hand, and the test goes on as before. With a freeze that never comes, the stop loop runs all 600 frames. Today the test passes. With the change, `Assert.Equal(0f, Time.timeScale)` fails at the first stop. With a missing hand, the helper now fails at its own assertion before the Car or Tilt test does anything.

@@ -43,6 +43,12 @@
 				slow |= Time.timeScale > 0 && Time.timeScale < 0.2f && GameObject.Find("TutorialHand") != null;
 			}
 			Assert.True(slow);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("TutorialHand"));
+			Vector3 frozen = ball.position;
+			EngineHost.Run(1);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(frozen, ball.position);
 			Assert.NotNull(GameObject.Find("TutorialHand"));
 			EngineHost.Tap();
 			EngineHost.Frame(Frame);
@@ -73,6 +79,7 @@
 		EngineHost.Frame(Frame);
 		for (int f = 0; f < 600 && GameObject.Find("TutorialHand") == null; f++)
 			EngineHost.Frame(Frame);
+		Assert.NotNull(GameObject.Find("TutorialHand"));
 	}
 
 	/// <summary>
